Removing a process by Guid can leave that process in the list. When more than one entry carries the same ID, Remove(Guid) takes out only the first, so Contains(Guid) still answers true and the indexer still hands back another entry with the ID that was just removed. A caller who removes by id should be able to rely on the id being gone. After the call, no current process with that ID should remain, however many there were. Removing an unknown id should still do nothing, and lookup should still return the first match.

Remove(Guid) walks Items, compares each ID with the argument, removes the first process that matches and returns on the spot. Its own summary says so: only the first match goes. The early return has a sound reason, because carrying on with the foreach after the collection has changed would make the enumerator throw. The side effect is that a second process with the same ID is never looked at.

That matters because the method takes an id, not a process. Someone calling it with a Guid is saying that this id should no longer be in the list, and the natural check afterwards is Contains with the same Guid. Contains scans all of Items, so it finds the leftover entry and returns true. The indexer does the same and returns a live Process. The members that work by id therefore contradict each other right after a removal.

Take a list whose IDs are A, B, A, in that order. Today Remove(A) drops the process at position 0 and leaves B, A. Contains(A) is still true and the indexer for A returns the process that used to sit at position 2. With the change both A entries go, the list holds only B, Contains(A) is false and the indexer gives null. For a list of A, B, a call to Remove(A) leaves B both before and after, so the ordinary case with distinct ids does not move.

I consider refusing duplicates on the way in, so that the first match is always the only one. That would turn an insertion that works now into a failure, and it would touch every route by which a process enters the list, including loading of stored data. That is a much larger promise than the removal method needs to make. Whether other code already keeps the ids distinct most of the time is something I would still have to check, but Remove(Guid) should not depend on it, and its present wording already allows for several matches.

For the removal itself there are three obvious shapes. Walking backwards by index is compact, but removing an item from a bindable list raises a change notification, and a handler that takes out further items could leave my index past the end. Searching again from the start until nothing is found gives a firm guarantee, but it never finishes if a handler puts the process back in order to refuse the removal. Collecting the matches first and then removing each one avoids both: the number of passes is fixed before anything changes.

The collected form also keeps the call that is used today, Remove(item) on the process, so each removal goes through the same path as before, only once per match. Matches go in list order, first to last. If the same instance sits in the list twice, it is collected twice and removed twice, which is the right count. With an unknown id the collected list is empty, the loop body never runs and nothing happens, just as now.

I want the matching rule in one place, not in three loops that happen to agree. The fault is a disagreement between removal on one side and lookup and Contains on the other, so a single private sequence of the current processes with a given ID serves all of them. The indexer takes the first element or returns null, Contains asks whether there is any element, and Remove takes all of them. The sequence is lazy, so the indexer and Contains still stop at the first match, as their loops do now.

Laziness brings one trap: the sequence reads Items while it is being walked, so nobody may change the list in the middle. Remove respects that by copying the matches into a List before it touches anything, and the comment on the helper states the rule for whoever uses it next. The generic collection types need System.Collections.Generic, which comes with the standard library, so no new dependency is involved. I stay with plain foreach instead of query operators so as not to assume another assembly reference.

One difference is visible to callers: code that has several entries under one id and means to drop just one of them will now lose them all. Such code can pass the process itself, since the overload that takes a Process is the one this method already calls. The summary on Remove and the description at the top of the file both have to state the new behaviour, because the old summary would otherwise be false.

A test should build a list with IDs A, B, A, call Remove(A), and check that one process remains, that it is B, that Contains(A) is false and that the indexer returns null for A. A second case should remove an id that is absent and find the count and order unchanged. A third should check that, with duplicates present and nothing removed, the indexer still returns the earlier of the two.

@@ -1,8 +1,11 @@
 /*
  * Keeps processes in a bindable list with lookup, removal and membership checks by Guid. Contains
  * looks only at current items, while ContainsDeleted looks at the base class's DeletedList.
+ * Several processes may carry the same Guid: lookup returns the first of them, removal takes out
+ * all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Principal;
 using ValnoLia.Document.Base;
@@ -20,30 +23,25 @@
         {
             get
             {
-                foreach (Process item in Items)
+                foreach (Process item in WithId(guid))
                 {
-                    if (item.ID.Equals(guid))
-                    {
-                        return item;
-                    }
+                    return item;
                 }
                 return null;
             }
         }
 
         /// <summary>
-        /// Removes only the first match and returns at once, so the loop does not continue over the
-        /// changed collection; an unknown id does nothing.
+        /// Removes every process whose ID matches, first to last. The matches are collected before
+        /// any of them is removed, so the loop does not run over the changing collection; an
+        /// unknown id does nothing.
         /// </summary>
         public void Remove(Guid id)
         {
-            foreach (Process item in Items)
+            List<Process> matches = new List<Process>(WithId(id));
+            foreach (Process item in matches)
             {
-                if (item.ID.Equals(id))
-                {
-                    Remove(item);
-                    return;
-                }
+                Remove(item);
             }
         }
 
@@ -57,12 +55,14 @@
 
         #region ICollection<PRocess> Members
 
+        /// <summary>
+        /// Returns true while at least one current process has the id.
+        /// </summary>
         public bool Contains(Guid guid)
         {
-            foreach (Process z in Items)
+            foreach (Process z in WithId(guid))
             {
-                if (z.ID.Equals(guid))
-                    return true;
+                return true;
             }
             return false;
         }
@@ -83,6 +83,22 @@
         #endregion
 
 
+        /// <summary>
+        /// Yields every current process whose ID matches, in list order. Lookup, removal and
+        /// Contains all match through here, so they agree on which processes an id refers to.
+        /// The sequence reads Items as it goes: copy it before changing the list.
+        /// </summary>
+        private IEnumerable<Process> WithId(Guid guid)
+        {
+            foreach (Process item in Items)
+            {
+                if (item.ID.Equals(guid))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         private ProcessList()
         { }
 
